When a test's helper cannot find what it expects, the failure hides the cause. Asking for a list title the site copy lacks gives only a bare "Sequence contains no matching element". If the fake explorer never runs, or runs too few times, the link test throws a missing-file error or compares against the wrong folder. These failures should say what was expected and what was actually found.

Two helpers in this test class turn real failures into misleading ones. Items reloads the site copy and calls Single on the List elements whose Title matches. When no list or several lists match, Single throws InvalidOperationException. That message names neither the title that was asked for, nor the file, nor the lists that exist. Abrir polls the record file for at most 100 rounds of 100 ms and then returns File.ReadAllLines(registro).Last() whether or not the polling succeeded. If the script never ran, the record does not exist and the test dies with FileNotFoundException. If the record has fewer lines than abiertas, the helper quietly returns an older line. The caller's Assert.Equal then reports a path mismatch, which looks like a bug in the link handler when the real problem is that explorer.exe was not launched a second time.

For Items I load the document once and collect the matching lists with Where instead of Single. I then assert that exactly one list matched, using Assert.True with a message. The message gives the requested title, the path of the temporary copy and every title the copy holds. I use an assertion rather than a thrown exception so the failure reads like the other checks in the class. Assert.True with a user message is already part of xUnit, so nothing new needs to be imported. The happy path still returns that list's Item elements in document order, so the existing comment about document order stays true.

For Abrir the loop stays exactly as it is. After the loop I read the record into an array, or use an empty array when the file is missing. I then assert that the array holds at least abiertas lines. The message gives the expected count, the record path, the count actually found and the lines themselves joined on one line. Returning Last() is then safe, because abiertas is 1 or 2 at the call sites, so the array is never empty at that point. I keep the check to at least abiertas lines rather than exactly, because the loop's own condition only waits for at least that many.

Here are two examples. Take Items("Clientes") on the demo copy. Today it throws "Sequence contains no matching element". With the change it fails with "Expected one list titled Clientes in <temp path>, found 0; lists: Ciudades, Proyectos", probably in that order, since the copy appears to keep Ciudades before Proyectos. Now take the second call in the link test, Abrir(lblRutaErrores, registro, 2), when the script fires only once. Today it returns the first line, "/" plus rootFolder, and Assert.Equal reports a mismatch with the error path. With the change it fails saying 2 lines were expected and 1 was found, and it shows that single line.

Passing tests behave as before. Each helper returns the same values as today, and no existing check is loosened. Items still rejects a title that appears twice, just with a clearer message.

@@ -93,7 +93,15 @@
         {
             // The copy is reloaded from disk on each call. Items come in document order, and the
             // stub appends new items, so imported rows follow the existing ones.
-            return XDocument.Load(sitio).Root.Elements("List").Single(l => (string)l.Attribute("Title") == lista).Elements("Item").ToArray();
+            XDocument documento = XDocument.Load(sitio);
+            XElement[] listas = documento.Root.Elements("List").Where(l => (string)l.Attribute("Title") == lista).ToArray();
+            // A missing or repeated title fails with the file and the titles it holds, rather than
+            // with the bare message Single would throw.
+            Assert.True(
+                listas.Length == 1,
+                "Expected one list titled " + lista + " in " + sitio + ", found " + listas.Length
+                    + "; lists: " + string.Join(", ", documento.Root.Elements("List").Select(l => (string)l.Attribute("Title"))));
+            return listas[0].Elements("Item").ToArray();
         }
 
         [Fact]
@@ -339,7 +347,15 @@
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(registro).Last();
+            string[] lineas = File.Exists(registro) ? File.ReadAllLines(registro) : new string[0];
+            // When the script never ran, or ran fewer times than expected, the failure says so and
+            // shows what the record holds, instead of throwing for the missing file or returning
+            // an older line that the caller would then compare against the wrong folder.
+            Assert.True(
+                lineas.Length >= abiertas,
+                "Expected " + abiertas + " line(s) in " + registro + ", found " + lineas.Length
+                    + ": [" + string.Join(" | ", lineas) + "]");
+            return lineas.Last();
         }
     }
 }
